When a PostgreSQL table has a column of an unmapped data type, such as "timestamp with time zone", reading its columns fails with a bare out-of-range error. That error names only the type. It does not say which table or column caused it, or which types are supported. On a schema with many tables, the failing column has to be found by hand. The error should say where the problem is and what is accepted.

ReadTableColumns asks information_schema.columns for each column's name, data_type and nullability, then maps the data type through GetDotNetNativeType. That helper looks the type up in DotNetNativeTypes and, when it is missing, throws new ArgumentOutOfRangeException(postgreSqlType). The type name ends up as the exception's parameter name and there is no custom message. Take a column "created" of type "timestamp with time zone" in a table "documents". Today the message is "Specified argument was out of the range of valid values. (Parameter 'timestamp with time zone')", and ParamName is the type string. Neither the table nor the column appears anywhere, even though ReadTableColumns knows both when it calls the helper.

The cause is that the helper only ever receives the type string. I want to pass the table name and the column name in as well, so the throw site can build a complete message. The other option is a try/catch in ReadTableColumns that wraps the exception. That would split the diagnostic across two places and add a nested exception for what is really a single lookup failure. The helper is private, so I can change its signature freely. ReadTableColumns is its only caller.

In ReadTableColumns, the lambda becomes a small block. It reads the column name once, passes it both to the TableColumn and to the helper, and keeps the nullability check exactly as it is. The helper switches from GetValueOrDefault plus a throw expression to TryGetValue. On failure it throws ArgumentOutOfRangeException with three things: nameof(postgreSqlType) as the parameter name, the type string as the actual value, and a message. The message names the column, the table and the type, and lists the supported data type names by joining DotNetNativeTypes.Keys. The exception type stays the same, so anything catching ArgumentOutOfRangeException still works. One thing a caller could notice is that ParamName is now "postgreSqlType" instead of the raw type. The type itself moves to ActualValue and into the message. The doc comment on DotNetNativeTypes already says an unlisted type throws in ReadTableColumns, and that remains true.

With the new lines, the same "documents"/"created" case produces a message that starts with: Column "created" of table "documents" has data type "timestamp with time zone", which has no .NET type mapping. It then lists the supported names: text, timestamp without time zone, bigint, integer, smallint and bytea. The framework appends the parameter name and the actual value after that. A column of type "integer" in the same table still maps to int, and no exception is raised, so successful reads are unchanged. Because the dictionary is case-insensitive, "INTEGER" still resolves too.

A test should create a table with a timestamptz column and call ReadTableColumns. It should assert three things: the exception is ArgumentOutOfRangeException, its message contains both the table name and the column name, and ActualValue equals "timestamp with time zone". A second assertion should check that a table using only mapped types still returns columns in the same order, with the same types and nullability.

@@ -100,7 +100,13 @@
     {
         // The table name is compared as given, so it must match the stored case, usually
         // lowercase.
-        return transaction.EnumerateValues("select column_name, data_type, is_nullable from information_schema.columns where table_schema = 'public' and table_name = @tableName", DbQueryParameter.Create("@tableName", tableName)).Select(r => new TableColumn(r[0].AsString(), GetDotNetNativeType(r[1].AsString()), r[2].AsString().EqualsIgnoringCase("yes"))).ToArray();
+        return transaction.EnumerateValues("select column_name, data_type, is_nullable from information_schema.columns where table_schema = 'public' and table_name = @tableName", DbQueryParameter.Create("@tableName", tableName))
+            .Select(r =>
+            {
+                var columnName = r[0].AsString();
+                return new TableColumn(columnName, GetDotNetNativeType(tableName, columnName, r[1].AsString()), r[2].AsString().EqualsIgnoringCase("yes"));
+            })
+            .ToArray();
     }
 
     public IEnumerable<object[]> ReadTableValues(DbTransaction transaction, string tableName, TableColumn[] tableColumns)
@@ -111,9 +117,18 @@
         return rows.Select(row => row.Select((rowValue, i) => ConnectionProviderHelper.GetValueAsDotNetType(tableColumns[i], rowValue)).ToArray()).ToArray();
     }
 
-    private Type GetDotNetNativeType(string postgreSqlType)
+    private Type GetDotNetNativeType(string tableName, string columnName, string postgreSqlType)
     {
-        return DotNetNativeTypes.GetValueOrDefault(postgreSqlType) ?? throw new ArgumentOutOfRangeException(postgreSqlType);
+        if (DotNetNativeTypes.TryGetValue(postgreSqlType, out var dotNetType))
+        {
+            return dotNetType;
+        }
+
+        // Name the table and column so an unsupported type can be traced to its source.
+        throw new ArgumentOutOfRangeException(
+            nameof(postgreSqlType),
+            postgreSqlType,
+            $"Column \"{columnName}\" of table \"{tableName}\" has data type \"{postgreSqlType}\", which has no .NET type mapping. Supported data types: {string.Join(", ", DotNetNativeTypes.Keys)}.");
     }
 
     public Task InsertRowsAsync(DbTransaction transaction, string tableName, TableColumn[] columns, object?[][] rows, CancellationToken cancellationToken)
